Sphere tests against a polygonal fence get slow on large fences. Whenever a sphere passes the clip planes, it is checked against every fence edge in turn. For fences with hundreds or thousands of vertices, each culling query costs time proportional to the vertex count, even when the sphere sits far from most of the outline. Large fences should answer sphere queries by looking only at edges near the sphere's projected circle. Results must stay the same as today, and small fences should behave exactly as they do now.

Today `SphereSatisfies` first asks the base class about the clip planes and only continues when the answer is Inside. It then moves the sphere centre into the reference frame and turns the sphere into a 2D circle. In perspective mode the centre is scaled by `-dist/(d^2 - r^2)` and the squared radius is computed to match. In orthographic mode the height is simply dropped. After that, a foreach loop calls `OverlapsCircle` on every entry of `_Edges` and returns Overlaps on the first hit. If nothing hits, `_Fence.Contains` decides between Inside and Outside. The loop is linear in the number of fence points, and it runs for every sphere that survives the plane tests. For a bound used in culling, that is the hot path.

The bit-reversal ordering built in `ComputeEdges` tries to soften this by spreading the early edges around the polygon, so a crossing edge tends to be found sooner. That only helps spheres that actually overlap the outline. A sphere lying wholly inside or wholly outside a large fence still pays for every edge before `Contains` runs. The first case is the common one for a sphere that is kept, and it is exactly when the answer is not Overlaps.

I want a spatial index over the edges that rests on the fence's own geometry. A uniform grid over the fence's 2D bounding box fits well. The fence is fixed once the object is built: the constructor computes edges and the bound, and `Transform` builds a new instance instead of mutating. So the grid can be built once in `ComputeEdges`, right after the hull planes, and never touched again. Each cell holds the indices into `_Edges` of the edges whose axis-aligned bounding boxes touch that cell. A query visits only the cells that the circle's bounding square touches.

I considered reusing the hull planes or the bounding-box planes from `ComputeBoundPlanes` for a quicker rejection. They only tell whether the circle is near the hull, not which edges it might cross, so they cannot replace the edge loop. I also considered a tree over the edges. A grid is simpler, needs no balancing, and its cost is easy to reason about for outlines that are roughly evenly sampled, which fence polygons usually are.

Correctness comes down to one property. If some point of an edge lies within the circle, that point also lies in the circle's bounding square and in the edge's bounding box. The cell function maps coordinates monotonically: it floors `(value - min)/cellSize` and clamps into `[0, count-1]`. So the point's cell lies inside both the edge's cell range and the query's cell range. Any edge that `OverlapsCircle` would accept therefore sits in some visited cell. Clamping also keeps things safe for coordinates beyond the box, because every edge endpoint lies inside the fence bounding box by construction. The clamp is written as `!(cell > 0.0)`, so NaN lands in cell 0 instead of going through an out-of-range cast to `Int32`.

`Edge` stores only the start point, a unit direction and a length. A zero-length edge, which the `AddEdge` comment warns about, has a non-finite direction. Deriving the far endpoint from the direction would then give NaN, and that edge's cells would be garbage. So I give `Edge` a new `_End` field set to the current point in `AddEdge`, and the grid uses `_Point` and `_End` directly. `Edge` is a protected nested class, so a new public field is a compatible change. `OverlapsCircle` itself stays as it is.

Small fences should not change at all. With `MIN_EDGES_FOR_GRID` at 16, any fence with fewer edges leaves `_EdgeGrid` null and takes the same linear loop in the same order as today. For example, a 10-point fence tests edges 0, 8, 4, 2, 6, 1, 3, 5, 7, 9 exactly as now. A fence with an empty bounding box also gets no grid. Its edge list is already empty or degenerate, and the linear path covers it.

For sizing, the grid uses about as many cells as there are edges: `ceil(sqrt(edgeCount))` per axis, capped by `MAX_GRID_CELLS_PER_AXIS` at 32. A 400-point fence gets a 20 by 20 grid. A 2000-point fence would want 45 per axis and gets 32, which is 1024 cells. When the bounding box has zero width or height, such as all points on a vertical line, that axis collapses to one column or row. Its cell size becomes 0, and the cell function then returns 0. This avoids dividing by zero while still giving a correct, if coarser, index.

A query first takes the square root of the squared radius to get the half-width of the bounding square. In perspective mode `rad2_compare` is the positive term `(p·p - r^2)·r^2/(d^2 - r^2)^2`. The earlier guard ensures `-dist > radius`, so `d^2 - r^2` is positive, and `p·p` is at least `d^2`. The square root is therefore well defined in both modes. If the square misses the fence bounding box entirely, no edge can be within the radius, so the method reports no overlap without touching any cell. Then `Contains` runs as before and answers Outside for such a circle. For a 400-point fence, a small sphere well inside the fence might touch a 2 by 2 block of cells and test perhaps a handful of edges instead of all 400. A sphere projected far to the side tests none.

An edge that spans several visited cells is tested once per cell. `OverlapsCircle` is pure, so repeats only cost time and never change the answer. The extra cost matters most when the circle covers the whole grid. In that case every long edge could be tested many times, so when the visited range covers at least as many cells as the grid holds, the query falls back to the plain linear loop. I skip a per-query visited set, because it would either allocate on every call or need shared mutable state. Shared state would break if several threads cull against one bound.

Edges go into cells in `_Edges` order. Within a cell, the spread-out ordering from `ComputeEdges` is therefore kept, and the comment describing that ordering stays true. The order in which overlapping edges are found can differ from today, but the method only reports the first hit as Overlaps. The observable result depends only on whether any edge overlaps, so callers see the same IntersectionType.

Other paths stay as they are. `PointSatisfies` goes straight to `_Fence.Contains` and never uses the edges. `ComputeBound` and `ComputeBoundPlanes` do not depend on edge order. `Transform` passes `_Fence.Points` to a new instance, which builds its own grid. The perspective and orthographic projections in `SphereSatisfies` stay as written. Only the edge loop is replaced, by a call to a helper that chooses between the grid and the linear scan.

Tests should compare the new results with a brute-force reference. That reference is the linear loop over every edge followed by `Contains`. A test should build a fence of a few hundred points, such as a star or a noisy circle, and sweep spheres across it in both perspective and orthographic modes, including spheres that touch edges exactly at cell boundaries. The expected results are Inside, Overlaps and Outside, matching the reference. Further cases should pin down a fence of exactly 15 and exactly 16 points on either side of the threshold, a fence with all points collinear so one axis collapses, a fence with two coincident consecutive points so a zero-length edge exists, and a sphere large enough to cover the whole grid so the fallback is taken.

@@ -14,6 +14,24 @@
         private List<Edge> _Edges = new List<Edge>();
         private List<Plane> _HullPlanes = new List<Plane>();
 
+        // Uniform grid over the fence bounding box. Each cell lists the indices (into _Edges) of
+        // the edges whose bounding boxes touch it. Null when the fence is too small to benefit.
+        private List<Int32>[] _EdgeGrid;
+        private Int32 _GridColumns;
+        private Int32 _GridRows;
+        private Double _GridMinX, _GridMinY, _GridMaxX, _GridMaxY;
+        private Double _GridCellWidth, _GridCellHeight;
+
+        /// <summary>
+        /// Fences with fewer edges than this are tested edge by edge without a grid.
+        /// </summary>
+        private const int MIN_EDGES_FOR_GRID = 16;
+
+        /// <summary>
+        /// Caps the grid resolution along each axis.
+        /// </summary>
+        private const int MAX_GRID_CELLS_PER_AXIS = 32;
+
         /// <summary>
         /// Caps how many hull edges become bound planes. More planes cull more tightly but make
         /// each test slower.
@@ -91,6 +109,7 @@
             _ConvexHull = _Fence.ConvexHull();
 
             ComputeHullPlanes();
+            ComputeEdgeGrid();
         }
 
         private void ComputeHullPlanes()
@@ -139,6 +158,128 @@
             }
         }
 
+        private void ComputeEdgeGrid()
+        {
+            _EdgeGrid = null;
+
+            var box = _Fence.BoundingBox2D;
+            if (_Edges.Count < MIN_EDGES_FOR_GRID || box.IsEmpty)
+            {
+                return;
+            }
+
+            _GridMinX = box.Min.X;
+            _GridMinY = box.Min.Y;
+            _GridMaxX = box.Max.X;
+            _GridMaxY = box.Max.Y;
+
+            // Roughly one edge per cell on average, e.g. 400 edges give a 20 x 20 grid. An axis
+            // with no extent collapses to a single cell.
+            var cellsPerAxis = Math.Min((int)Math.Ceiling(Math.Sqrt(_Edges.Count)), MAX_GRID_CELLS_PER_AXIS);
+            var width = _GridMaxX - _GridMinX;
+            var height = _GridMaxY - _GridMinY;
+            _GridColumns = width > 0.0 ? cellsPerAxis : 1;
+            _GridRows = height > 0.0 ? cellsPerAxis : 1;
+            _GridCellWidth = width > 0.0 ? width/_GridColumns : 0.0;
+            _GridCellHeight = height > 0.0 ? height/_GridRows : 0.0;
+
+            var grid = new List<Int32>[_GridColumns*_GridRows];
+            for (var k = 0; k < grid.Length; k++)
+            {
+                grid[k] = new List<Int32>();
+            }
+
+            // Edges are inserted in _Edges order, so each cell keeps the spread-out ordering.
+            for (var e = 0; e < _Edges.Count; e++)
+            {
+                var edge = _Edges[e];
+                var c0 = GridCell(Math.Min(edge._Point.X, edge._End.X), _GridMinX, _GridCellWidth, _GridColumns);
+                var c1 = GridCell(Math.Max(edge._Point.X, edge._End.X), _GridMinX, _GridCellWidth, _GridColumns);
+                var r0 = GridCell(Math.Min(edge._Point.Y, edge._End.Y), _GridMinY, _GridCellHeight, _GridRows);
+                var r1 = GridCell(Math.Max(edge._Point.Y, edge._End.Y), _GridMinY, _GridCellHeight, _GridRows);
+
+                for (var r = r0; r <= r1; r++)
+                {
+                    for (var c = c0; c <= c1; c++)
+                    {
+                        grid[r*_GridColumns + c].Add(e);
+                    }
+                }
+            }
+
+            _EdgeGrid = grid;
+        }
+
+        private static Int32 GridCell(Double value, Double min, Double cellSize, Int32 count)
+        {
+            if (cellSize <= 0.0)
+            {
+                return 0;
+            }
+
+            var cell = Math.Floor((value - min)/cellSize);
+            // Written so that NaN also lands in the first cell.
+            if (!(cell > 0.0))
+            {
+                return 0;
+            }
+            if (cell >= count)
+            {
+                return count - 1;
+            }
+            return (Int32)cell;
+        }
+
+        private Boolean EdgesOverlapCircle(Point2D center, Double radiusSqr)
+        {
+            if (_EdgeGrid != null)
+            {
+                var radius = Math.Sqrt(radiusSqr);
+
+                // A circle whose bounding square misses the fence bounding box cannot touch any edge.
+                if (center.X + radius < _GridMinX || center.X - radius > _GridMaxX ||
+                    center.Y + radius < _GridMinY || center.Y - radius > _GridMaxY)
+                {
+                    return false;
+                }
+
+                var c0 = GridCell(center.X - radius, _GridMinX, _GridCellWidth, _GridColumns);
+                var c1 = GridCell(center.X + radius, _GridMinX, _GridCellWidth, _GridColumns);
+                var r0 = GridCell(center.Y - radius, _GridMinY, _GridCellHeight, _GridRows);
+                var r1 = GridCell(center.Y + radius, _GridMinY, _GridCellHeight, _GridRows);
+
+                if ((c1 - c0 + 1)*(r1 - r0 + 1) < _EdgeGrid.Length)
+                {
+                    // An edge spanning several visited cells is tested once per cell, which only
+                    // costs time.
+                    for (var r = r0; r <= r1; r++)
+                    {
+                        for (var c = c0; c <= c1; c++)
+                        {
+                            foreach (var e in _EdgeGrid[r*_GridColumns + c])
+                            {
+                                if (_Edges[e].OverlapsCircle(center, radiusSqr))
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            // Small fences, and circles spanning the whole grid, test every edge once in order.
+            foreach (var edge in _Edges)
+            {
+                if (edge.OverlapsCircle(center, radiusSqr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddEdge(int index)
         {
             var point = _Fence.GetPoint(index);
@@ -153,6 +294,7 @@
 
             var edge = new Edge();
             edge._Point = point2;
+            edge._End = point;
             edge._Direction = point - point2;
             edge._Length = edge._Direction.Length;
             // Two coincident consecutive fence points give zero length here and a non-finite
@@ -303,16 +445,11 @@
                 rad2_compare = radius*radius;
             }
 
-            // Test to see if each edge sphere overlaps the sphere
-            foreach 
-                (var edge in _Edges)
-            {
-                // Any edge closer than the circle radius means the circle crosses the fence
-                // outline.
-                if (edge.OverlapsCircle(point, rad2_compare))
-                {
-                    return IntersectionType.Overlaps;
-                }
+            // Any edge closer than the circle radius means the circle crosses the fence outline.
+            // Large fences only test the edges in grid cells near the circle.
+            if (EdgesOverlapCircle(point, rad2_compare))
+            {
+                return IntersectionType.Overlaps;
             }
 
             // Circle does not overlap the fence's edges.  Is it inside or outside?
@@ -370,6 +507,7 @@
         protected class Edge
         {
             public Point2D _Point;
+            public Point2D _End;
             public Vector2D _Direction;
             public Double _Length;
 
